On a position maintenance competency, the area, competency, rating and level of complexity each offer a single text property, documented as the lookup's display value. Callers put the lookup code there, so anyone showing it as a label gets a code, and the two cannot be carried together. Measurement and evidence already hold text and code separately. Give these four lookups the same separation, following the naming used for measurement. Existing callers must keep compiling and read back what they store today. Until a caller supplies the separate code it should be null, and the documentation should say so.

The four text properties CompetencyArea, Competency, CompetencyRating and LevelOfComplexity are plain auto-properties whose summaries promise the display value of a lookup. The factory that builds these objects assigns the Code of the matching lookup to each one. The comment and the content therefore disagree, and a reader who trusts the comment puts a code where a label belongs.

The cause sits in the shape of the model more than in the assignment. For measurement, the same factory stores the text in Measurement and the code in MeasurementCode, and it does likewise for evidence. For the four lookups here there is one string for two facts, so a caller that needs the code to travel has only the display property to put it in. Correcting the assignment alone would lose the code, so the model has to make room first.

Take an area whose code is LEAD and whose display text is Leadership. Today CompetencyArea ends up as LEAD, and Leadership has no place beside it. With a separate CompetencyAreaCode, a caller can store Leadership in CompetencyArea and LEAD in CompetencyAreaCode, and both read back as given. A caller that is not touched still stores LEAD in CompetencyArea and reads LEAD back, while CompetencyAreaCode is null. A rating with code 3 and text Proficient behaves the same way: the single string holds 3 now, and afterwards CompetencyRating and CompetencyRatingCode can hold Proficient and 3.

I considered rewording the four summaries to say they hold a code. That would match the factory, but it would fix the wrong meaning in place, contradict how Measurement works, and still leave no home for the display text. Renaming the existing properties is worse, because every assignment to them would stop compiling. Adding CompetencyAreaCode, CompetencyCode, CompetencyRatingCode and LevelOfComplexityCode beside them is the compatible route, and the suffix is the one callers already know from MeasurementCode and EvidenceCode.

A tempting shortcut is to let each code property fall back to the text property when nothing has been set. That looks helpful for the current factory, since the text happens to be the code. It would be wrong for a caller that stores Leadership and no code, because Leadership would then be reported as a code. Nothing in a bare string tells the two situations apart, so null is the honest answer. For the same reason I leave the setters plain and do not try to detect or move values between the two properties.

The transition needs stating in the documentation. Until callers fill the new properties, the text properties may still carry a code, and a null in the matching code property is the hint that this could be so. It is only a hint, since a caller may also supply a proper label with no code, so I word the remark as a possibility. I put it on each of the four text properties, because that is where someone binding a label will look.

Two things follow outside this class. The factory has to move the codes across and assign the display texts before labels come out right; this change makes that possible but does not do it. The objects are also probably serialised, in which case the output gains four extra names, with null values unless the serialiser is set to skip nulls. The existing names and values stay put, so a tolerant consumer should not mind, but any strict consumer still has to be checked.

A test should pin down the independence of each pair. Setting only CompetencyArea to LEAD must leave CompetencyAreaCode null, and setting both to different strings must return each unchanged, in either order of assignment. The same check belongs on the other three pairs, with CompetencyCode deserving a distinct value from CompetencyAreaCode and CompetencyRatingCode, since those names are close enough to mix up. Setting only a code must leave its text property null too, which guards against someone later introducing a fallback.

@@ -13,7 +13,17 @@
         /// <summary>
         /// Display value for the Lookup : CompetencyArea
         /// </summary>
+        /// <remarks>
+        /// May hold the code instead of the display value
+        /// when CompetencyAreaCode is null.
+        /// </remarks>
         public string CompetencyArea { get; set; }
+
+        /// <summary>
+        /// Code for the Lookup : CompetencyArea
+        /// Null when the code was not supplied separately.
+        /// </summary>
+        public string CompetencyAreaCode { get; set; }
 
         /// <summary>
         /// CompetencyID.
@@ -23,7 +33,17 @@
         /// <summary>
         /// Display value for the Lookup : Competency
         /// </summary>
+        /// <remarks>
+        /// May hold the code instead of the display value
+        /// when CompetencyCode is null.
+        /// </remarks>
         public string Competency { get; set; }
+
+        /// <summary>
+        /// Code for the Lookup : Competency
+        /// Null when the code was not supplied separately.
+        /// </summary>
+        public string CompetencyCode { get; set; }
 
         /// <summary>
         /// SubCompetencyID.
@@ -48,7 +68,17 @@
         /// <summary>
         /// Display value for the Lookup : CompetencyRating
         /// </summary>
+        /// <remarks>
+        /// May hold the code instead of the display value
+        /// when CompetencyRatingCode is null.
+        /// </remarks>
         public string CompetencyRating { get; set; }
+
+        /// <summary>
+        /// Code for the Lookup : CompetencyRating
+        /// Null when the code was not supplied separately.
+        /// </summary>
+        public string CompetencyRatingCode { get; set; }
 
         /// <summary>
         /// LevelOfComplexityID.
@@ -58,7 +88,17 @@
         /// <summary>
         /// Display value for the Lookup : LevelOfComplexity
         /// </summary>
+        /// <remarks>
+        /// May hold the code instead of the display value
+        /// when LevelOfComplexityCode is null.
+        /// </remarks>
         public string LevelOfComplexity { get; set; }
+
+        /// <summary>
+        /// Code for the Lookup : LevelOfComplexity
+        /// Null when the code was not supplied separately.
+        /// </summary>
+        public string LevelOfComplexityCode { get; set; }
 
         /// <summary>
         /// StrategicObjectiveID.
